ExtractStrings offers translators text that Localize will never translate. It collects comments and cell text covered by a DoNotTranslate tag, and it collects string literals inside GetSystemConfig expressions, although Localize leaves all of these alone. Translators therefore spend effort on entries that have no effect, and protected text looks as if it were open for translation.

Extraction should collect only the text that Localize would look up, including where a GetSystemConfig call is nested inside another expression. Both operations should follow one set of rules, so that they cannot disagree again. What Localize writes to the sheet must not change.

ExtractStrings and Localize are two halves of one job: the first collects the keys, and the second looks them up. The comment at the top of the extraction body even claims that extraction and translation see the same set. That claim is wrong today, because each side carries its own copy of the rules and the copies differ in two respects.

The first difference is protection. Localize collects every cell location covered by a tag for which IsDoNotTranslate is true. It then skips any comment whose tag range overlaps those locations, and any cell that lies on one of them. ExtractStrings builds no such set. It takes every comment with non-empty text, and it examines every cell in the range without looking at its location.

The second difference is the black list. UnwindAndLocalize returns false at once when IsBlackListed accepts the expression, and because it calls itself for arguments that are not literals, the same test applies at every nesting level. ExtractStringsPart recurses in the same manner but never asks IsBlackListed, so it picks up literals that translation refuses to touch.

Take a button expression such as Button("Start", GetSystemConfig("Units")). At present ExtractStringsPart adds Start, recurses into the second argument and adds Units as well. UnwindAndLocalize looks up Start, gets false for the nested call and leaves Units as it is. With a shared walk, extraction visits Start, stops at the nested GetSystemConfig and adds only Start.

A protected cell gives the other example. If a cell holds 'Ready and a DoNotTranslate tag covers it, the present extraction strips the quote and adds Ready to resourceMap, while Localize hits its uneditableLocations check and continues. Under the new behaviour extraction makes the same check first, so Ready is not added on account of that cell. If an unprotected cell elsewhere in the range also holds Ready, the text is still collected, which is right because Localize does look it up there.

The smallest fix would be to copy the two missing checks into the extraction code. I do not want that, because duplicated rules are exactly how the two sides came to disagree. Instead, each rule gets one home that both sides call: GetUneditableLocations for the protected cells, GetEditableComment for comments, TryGetQuotedText for cells that start with a quote, and VisitLiterals for string arguments inside expressions.

VisitLiterals is the central piece. It is the existing loop of UnwindAndLocalize with the GetString call replaced by a delegate that receives the unquoted literal and returns the replacement. UnwindAndLocalize passes a delegate that calls GetString. ExtractStringsPart passes one that records the literal and returns null, where null means that the argument stays as it is. I considered a separate read-only walker for extraction, but it would again need its own black list test and its own recursion, and those are the parts that must not diverge.

The null result matters for more than tidiness. Without it, extraction would push each literal back through SolmetorParse.ReplaceArg for no benefit, and a literal with doubled quotes would be rewrapped along the way. With null returned every time, the flag never becomes true, the nested calls return false, and ReplaceArg is never reached during extraction. The arguments are therefore always read from the expression exactly as the cell supplied it.

For Localize the outcome has to stay identical. GetString starts from the key it is given and only replaces it with a non-empty value, so it does not return null for a literal, and the replacing branch is always taken. The comparison of str with arg and the unconditional ReplaceArg for literals keep their present form. I deliberately do not skip ReplaceArg for unchanged literals: ReplaceArg may normalise spacing around an argument, and a cell in which some other literal is translated could then be written back with slightly different text.

Empty text needs care because the two sides treat it differently. Extraction ignores an empty literal, while Localize passes it to GetString. I keep that difference in the callers: the recording delegate tests for an empty string, and so does the quoted-text branch of ExtractStrings. TryGetQuotedText returns true with an empty text for a cell that holds a single quote, so such a cell is still recognised as quoted on both sides. Testing the quote after TrimStart gives the same answer as testing it after Trim, since trailing whitespace cannot affect the first character.

The query for protected locations becomes simpler when it moves. Today it builds anonymous objects to carry the easy tag along and filters after expanding the cell range. Filtering the tags first and expanding the range afterwards gives the same set, and it asks IsDoNotTranslate once per tag instead of once per location. The comment rule keeps its partial overlap: a tag that touches a single protected cell is skipped entirely, now in extraction too.

The only visible difference for a caller is that ExtractStrings adds fewer entries to resourceMap. Entries already in the map are not removed, because the method only ever adds. The signatures of ExtractStrings and Localize stay as they are, and the acquisition snippet's call to Localize with a null manager behaves as before. The snippet tool cells also use IsDoNotTranslate, probably to keep protected cells out of TranslateExpression, but it still has to be checked that no other translation path relies on keys taken from protected cells.

Three comments need to follow the code. The summary of ExtractStrings should say what is left out, the summary of IsBlackListed should mention extraction as well as translation, and the remark in the walker about the caller leaving the cell alone should describe both uses. The claim that both sides see the same set can stay in substance, because it becomes true.

A test should extract from a range that holds a protected quoted cell, a protected comment, a comment whose range only partly overlaps a protected cell, and a button with a nested GetSystemConfig call, and check that only the unprotected text and the button's own literal arrive in the map. A second test should run Localize over the same range with a manager that has values for every one of those strings, and check that the replaced strings are exactly the extracted ones. It should also cover a literal with doubled quotes and an empty literal, since those go through the reshaped loop.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Scans the EZBuilder View within the range for English text that may need to
-        /// be translated.
+        /// be translated.  Text that Localize never replaces is left out: comments and cells
+        /// covered by a DoNotTranslate tag, and the literals of black listed expressions.
         /// </summary>
         /// <param name="insight">The spreadsheet containing the EZBuilder snippet</param>
         /// <param name="range">The range of the EZBuilder snippet in the spreadsheet.
@@ -61,12 +62,13 @@
         /// <param name="resourceMap">The updated resource database.</param>
         public static void ExtractStrings(SolmetorInSight insight, SolmetorCellRange range, System.Resources.IResourceWriter rw, Dictionary<string,string> resourceMap)
         {
-            // Only tags with a comment and non-empty text contribute; the same tags are read back
-            // by Localize, so extraction and translation see the same set.
+            // Only tags with an unprotected comment and non-empty text contribute; Localize uses
+            // the same helpers, so extraction and translation see the same set.
             SolmetorCellTagCollection tags = insight.Results.CellTags.ExtractCellTags(range, false);
+            HashSet<SolmetorCellLocation> uneditableLocations = GetUneditableLocations(tags);
             foreach(SolmetorCellTag t in tags)
             {
-                SolmetorComment comment = SolmetorComment.FromTag(t);
+                SolmetorComment comment = GetEditableComment(t, uneditableLocations);
                 if (comment != null)
                     if (!String.IsNullOrEmpty(comment.Text))
                     {
@@ -77,15 +79,15 @@
             SolmetorCellCollection cells = insight.Results.Cells.GetCells(range);
             foreach (SolmetorCell c in cells)
             {
-                string expression = c.GetExpression().Trim();
-                // An empty or whitespace-only expression is not treated as quoted text.
-                if(expression.StartsWith("'", StringComparison.Ordinal))
-                {
-                    // Removes leading whitespace and the quote; the key must match what Localize
-                    // strips.
-                    expression = c.GetExpression().TrimStart().Remove(0, 1);
-                    if (!String.IsNullOrEmpty(expression))
-                        AddResource(rw, expression, resourceMap);
+                // don't offer text from protected cells
+                if (uneditableLocations.Contains(c.Location))
+                    continue;
+
+                string text;
+                if (TryGetQuotedText(c.GetExpression(), out text))
+                {
+                    if (!String.IsNullOrEmpty(text))
+                        AddResource(rw, text, resourceMap);
                     continue;
                 }
                 // Exact type match only; a subclass of a listed cell type is not scanned.
@@ -132,33 +134,15 @@
         /// <returns></returns>
         private static void ExtractStringsPart(string expression, System.Resources.IResourceWriter rw, Dictionary<string, string> resourceMap)
         {
-            // Walks argument indexes until FindArg returns null; an empty argument is skipped but
-            // does not end the walk.
-            int i = 0;
-            string arg;
-            do
-            {
-                arg = SolmetorParse.FindArg(expression, i);
-                if (!String.IsNullOrEmpty(arg))
-                {
-                    arg = arg.Trim();
-                    if (arg[0] == '"')
-                    {
-                        // Strips every leading and trailing quote, so "\"\"x\"\"" yields x; a bare
-                        // "\"\"" yields empty and is skipped.
-                        string str = arg.TrimStart('"').TrimEnd('"');
-                        if(!String.IsNullOrEmpty(str))
-                            AddResource(rw, str, resourceMap);
-                    }
-                    else
-                    {
-                        // Non-literal arguments are treated as nested expressions and searched
-                        // recursively for string literals.
-                        ExtractStringsPart(arg, rw, resourceMap);
-                    }
-                }
-                ++i;
-            } while (arg != null);
+            string ignored;
+            VisitLiterals(expression, str =>
+            {
+                // A bare "\"\"" yields empty and is skipped.
+                if (!String.IsNullOrEmpty(str))
+                    AddResource(rw, str, resourceMap);
+                // Nothing is replaced while extracting.
+                return null;
+            }, out ignored);
         }
 
         private static void AddResource(IResourceWriter w, string key, Dictionary<string,string> resourceMap)
@@ -184,8 +168,39 @@
         }
 
         /// <summary>
+        /// Collects the location of every cell covered by a tag with the
+        /// "DoNotTranslate" directive.
+        /// </summary>
+        /// <param name="tags"></param>
+        /// <returns></returns>
+        private static HashSet<SolmetorCellLocation> GetUneditableLocations(SolmetorCellTagCollection tags)
+        {
+            return new HashSet<SolmetorCellLocation>(
+                    from tag in tags.OfType<SolmetorCellTag>()           // Match all the Cell tags
+                    where IsDoNotTranslate(SolmetorEasyTag.FromTag(tag)) // that have the DoNotTranslate directive.
+                    from loc in tag.CellRange
+                    select loc
+            );
+        }
+
+        /// <summary>
+        /// Returns the comment of the given tag, or null if the tag has no comment
+        /// or overlaps a protected location.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="uneditableLocations">The protected cell locations.</param>
+        /// <returns></returns>
+        private static SolmetorComment GetEditableComment(SolmetorCellTag tag, HashSet<SolmetorCellLocation> uneditableLocations)
+        {
+            SolmetorComment comment = SolmetorComment.FromTag(tag);
+            if (comment == null || uneditableLocations.Overlaps(tag.CellRange))
+                return null;
+            return comment;
+        }
+
+        /// <summary>
         /// Returns true if the expression is on the black list (meaning we do not
-        /// want to translate strings in this expression.
+        /// want to extract or translate strings in this expression).
         /// </summary>
         /// <param name="expression"></param>
         /// <returns></returns>
@@ -196,6 +211,22 @@
             if (expression.StartsWith("getsystemconfig"))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Checks if the expression is plain text introduced by a single quote.
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <param name="text">The text without leading whitespace and the quote, or
+        ///                    null if the expression is not quoted text.</param>
+        /// <returns></returns>
+        private static bool TryGetQuotedText(string expression, out string text)
+        {
+            // An empty or whitespace-only expression is not treated as quoted text.
+            string trimmed = expression.TrimStart();
+            bool quoted = trimmed.StartsWith("'", StringComparison.Ordinal);
+            text = quoted ? trimmed.Remove(0, 1) : null;
+            return quoted;
         }
 
         public static string ToXmlEscapedString(string s)
@@ -253,28 +284,13 @@
                 SolmetorCellTagCollection tags = insight.Results.CellTags.ExtractCellTags(range, false);
                 // translate the vision tool comments (other than those
                 // ignored by the translator) in this given range
-                HashSet<SolmetorCellLocation> uneditableLocations = new HashSet<SolmetorCellLocation>(
-                        from a in tags.OfType<SolmetorCellTag>() // Match all the Cell tags
-                        select new
-                        {
-                            tag = a,
-                            ezTag = SolmetorEasyTag.FromTag(a)              // Get the easy builder tag.
-                        } into a
-                        from loc in a.tag.CellRange
-                        select new
-                        {
-                            tag = a,
-                            loc = loc
-                        } into a
-                        where IsDoNotTranslate(a.tag.ezTag)              // Match those that have the DoNotTranslate directive.
-                        select a.loc
-                );
+                HashSet<SolmetorCellLocation> uneditableLocations = GetUneditableLocations(tags);
                 bool anyTagUpdated = false;
                 foreach (SolmetorCellTag tag in tags)
                 {
-                    SolmetorComment comment = SolmetorComment.FromTag(tag);
                     // Comments overlapping a protected location keep their original text.
-                    if (comment == null || uneditableLocations.Overlaps(tag.CellRange))
+                    SolmetorComment comment = GetEditableComment(tag, uneditableLocations);
+                    if (comment == null)
                         continue;
                     String sourceComment = comment.Text;
                     comment.Text = GetString(comment.Text, mgr, resourceCulture);
@@ -302,10 +318,10 @@
                         continue;
 
                     // Same leading-quote rule as extraction; an empty expression is not quoted text.
-                    if (c.GetExpression().Trim().StartsWith("'", StringComparison.Ordinal))
-                    {
-                        string expression = String.Concat("'",
-                            GetString(c.GetExpression().TrimStart().Remove(0, 1), mgr, resourceCulture));
+                    string text;
+                    if (TryGetQuotedText(c.GetExpression(), out text))
+                    {
+                        string expression = String.Concat("'", GetString(text, mgr, resourceCulture));
                         insight.SetExpression(c.Location, expression, false);
                         continue;
                     }
@@ -339,10 +355,24 @@
         /// <returns></returns>
         private static bool UnwindAndLocalize(string expression, ResourceManager mgr, CultureInfo resourceCulture, out string translated)
         {
+            return VisitLiterals(expression, str => GetString(str, mgr, resourceCulture), out translated);
+        }
+
+        /// <summary>
+        /// Walks all the string arguments of the expression, including those of nested
+        /// expressions.  Extraction and translation both use this walk.
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <param name="visit">Receives each string without its quotes and returns the
+        ///                     replacement, or null to leave the argument as it is.</param>
+        /// <param name="translated">The expression with all replacements made.</param>
+        /// <returns>True if at least one string changed.</returns>
+        private static bool VisitLiterals(string expression, Func<string, string> visit, out string translated)
+        {
             int i = 0;
             translated = expression;
-            // Blacklisted expressions are reported as untranslated, so the caller leaves the cell
-            // alone.
+            // The strings of a blacklisted expression are never visited, so they are neither
+            // extracted nor translated.
             if (IsBlackListed(expression))
                 return false;
             string arg;
@@ -355,19 +385,23 @@
                     arg = arg.Trim();
                     if (arg[0] == '"')
                     {
-                        // Each literal is rewrapped in quotes after translation; a literal that
-                        // GetString returns unchanged leaves the expression as it was.
-                        string str = String.Format("\"{0}\"", GetString(arg.TrimStart('"').TrimEnd('"'), mgr, resourceCulture));
-                        if (str != arg)
-                            translate = true;
-                        // Arguments are re-read from the updated expression, so the index stays
-                        // valid after a replacement of a different length.
-                        translated = SolmetorParse.ReplaceArg(translated, i, str);
+                        // Strips every leading and trailing quote, so "\"\"x\"\"" yields x.
+                        string text = visit(arg.TrimStart('"').TrimEnd('"'));
+                        if (text != null)
+                        {
+                            // Each replacement is rewrapped in quotes before it is compared.
+                            string str = String.Format("\"{0}\"", text);
+                            if (str != arg)
+                                translate = true;
+                            // Arguments are re-read from the updated expression, so the index stays
+                            // valid after a replacement of a different length.
+                            translated = SolmetorParse.ReplaceArg(translated, i, str);
+                        }
                     }
                     else
                     {
                         string replacement;
-                        if (UnwindAndLocalize(arg, mgr, resourceCulture, out replacement))
+                        if (VisitLiterals(arg, visit, out replacement))
                         {
                             if (replacement != arg)
                                 translate = true;
